The autorun handling in AppForms is written out three times. Save, Load and Uninstall each open the current user's Run key themselves and each repeat the null check and the lookup of the program's value, with slightly different condition shapes. When the key name, the value name or the rule for adding and removing the entry changes, all three copies have to be edited in step, and one is easy to miss. The Run-key logic should live in one place that all three operations share. Settings saved, loaded and uninstalled must behave exactly as they do now.

Today three methods work with the Run registry key independently. Save opens `autoRunKeyName` under `Registry.CurrentUser` with write access. If the key exists, it sets the value named `autoRunAppName` to `Application.ExecutablePath` when `Settings.AutoRun` is true, and deletes that value when AutoRun is false and the value is present. Load opens the same key with write access and sets `Settings.AutoRun` to whether the value exists, or to false when the key is missing. Uninstall opens it once more and deletes the value if both the key and the value exist. The logic is the same in each place, but it is spelled three ways: a nested if in Save, an if/else assigning a boolean in Load, and a combined condition in Uninstall.

The weakness is duplication, not a bug. Each copy decides separately what a missing key means and whether to probe the value before deleting it. They agree today, but nothing keeps them in agreement. `DeleteValue` without the probe would throw on a missing value, so the probe matters and should be written once.

I want two small private operations: one that reports whether the autorun entry is present, and one that makes the entry match a wanted state. Save then calls the second with `Settings.AutoRun`. Uninstall calls it with false, because "remove if present, skip if the key is missing" is exactly the AutoRun-false branch of Save. Load assigns the result of the first to `Settings.AutoRun`. Opening the key also becomes a one-line helper, so the key path and the access mode appear once.

I considered folding everything into a single method that returns the old state and takes an optional new one, but that mixes reading and writing and makes Load's intent harder to see. I also considered opening the key read-only in the reading helper, since it only reads. I keep write access instead. Load opens the key writable today, and a security exception from that call is currently swallowed by Load's catch, which falls back to default Settings. Changing the access mode would change what happens in that case, and this is only meant to be a restructuring.

The edge cases stay as they are. When the Run key is absent, `OpenSubKey` returns null. The writing helper then returns without touching anything, as Save and Uninstall do now. The reading helper returns false, which is what Load's else branch assigns now. When the key exists but the value does not, reading gives false, and writing with false does nothing, because the `GetValue` probe still guards `DeleteValue`. Exceptions thrown while reading stay inside Load's try block, so the false return and default Settings on failure still hold.

For concrete cases: suppose the Run key exists and holds our value, and the user unticks autorun in the settings dialog. Today CallSettings sets AutoRun to false and Save takes the else-if branch and deletes the value. With the shared helper, `ApplyAutoRun(false)` reaches the same else-if and deletes it. Now suppose the Run key itself is missing and a settings file exists. Today Load opens null and assigns false. With the helper, `ReadAutoRun` returns `sk != null && ...`, which is false, and Load returns true as before because the file was read.

Nothing outside the class changes. The public surface of AppForms stays the same: `Settings`, `Main`, `Flash`, `Save`, `Load`, `CallSettings` and `Uninstall`. Callers such as the main form calling `AppForms.Save()` after clearing FirstRun, or the tests that call Save and then expect Load to return true, see identical behaviour. The comments in Save and Load about skipping the registry step and about overwriting the XML value remain true, so I keep them next to the new calls. The header comment at the top of the class still describes the behaviour accurately.

A test should pin down the round trip. After Save with AutoRun true, Load should report AutoRun true. After Save with AutoRun false, Load should report false and the Run value should be gone. A Save with AutoRun false when no value exists should not throw. Uninstall's registry effect is covered by the same false path.

@@ -34,6 +34,37 @@
 		/// <summary>Autorun control registry key name</summary>
 		const string autoRunAppName = @"Sample Vendor's LangFlash";
 
+		/// <summary>Open autorun control registry key for writing</summary>
+		/// <returns>Opened key or null if it is absent</returns>
+		static RegistryKey OpenAutoRunKey() {
+			return Registry.CurrentUser.OpenSubKey(autoRunKeyName, true);
+		}
+
+		/// <summary>Check autorun registry value</summary>
+		/// <returns>True if the autorun value exists</returns>
+		static bool ReadAutoRun() {
+			using (RegistryKey sk = OpenAutoRunKey()) {
+				return sk != null && sk.GetValue(autoRunAppName) != null;
+			}
+		}
+
+		/// <summary>Add or remove autorun registry value</summary>
+		/// <param name="enabled">True to register the executable, false to remove the value</param>
+		static void ApplyAutoRun(bool enabled) {
+			// If the Run key cannot be opened, nothing is changed.
+			using (RegistryKey sk = OpenAutoRunKey()) {
+				if (sk == null) {
+					return;
+				}
+				if (enabled) {
+					sk.SetValue(autoRunAppName, Application.ExecutablePath);
+				}
+				else if (sk.GetValue(autoRunAppName) != null) {
+					sk.DeleteValue(autoRunAppName);
+				}
+			}
+		}
+
 		/// <summary>Save application settings file</summary>
 		internal static void Save() {
             // The path constants start and end with a backslash, so the folder path and the file
@@ -54,16 +85,7 @@
             }
             // If the Run key cannot be opened, the registry step is skipped and the XML file stays
             // written.
-            using (RegistryKey sk = Registry.CurrentUser.OpenSubKey(autoRunKeyName, true)) {
-                if (sk != null) {
-                    if (Settings.AutoRun) {
-                        sk.SetValue(autoRunAppName, Application.ExecutablePath);
-                    }
-                    else if (sk.GetValue(autoRunAppName) != null) {
-                        sk.DeleteValue(autoRunAppName);
-                    }
-                }
-            }
+            ApplyAutoRun(Settings.AutoRun);
 		}
 
 		/// <summary>Load application settings from file and autorun state</summary>
@@ -85,14 +107,7 @@
 						fsr.Close();
                         // The AutoRun value read from XML is overwritten with the registry state,
                         // so a Run entry removed outside the program shows up as off.
-                        using (RegistryKey sk = Registry.CurrentUser.OpenSubKey(autoRunKeyName, true)) {
-							if (sk != null) {
-								Settings.AutoRun = sk.GetValue(autoRunAppName) != null;
-							}
-							else {
-								Settings.AutoRun = false;
-							}
-						}
+                        Settings.AutoRun = ReadAutoRun();
 						// True is returned only when the file existed and was read.
 						return true;
 					}
@@ -133,11 +148,7 @@
 		/// <summary>Uninstall program</summary>
 		internal static void Uninstall() {
 			if (MessageBox.Show("Do you want to delete this program from this computer?", "Uninstall", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-				using (RegistryKey sk = Registry.CurrentUser.OpenSubKey(autoRunKeyName, true)) {
-					if (sk != null && sk.GetValue(autoRunAppName) != null) {
-						sk.DeleteValue(autoRunAppName);
-					}
-				}
+				ApplyAutoRun(false);
                 // The whole vendor folder (dataBrand) is deleted recursively, not just the
                 // LangFlash subfolder.
                 string dataPathFull = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + dataBrand;
